A Label3D that owns its native label can be finalized while one of its own members is still working on that label. This can happen when the call is the last use of the wrapper. The native label is then deleted mid-call, so a setter may write to freed memory, and reading the name or the label expression may return garbage or crash. An owned label must stay valid until the member using it has finished, including any string conversion. This should hold for every property and method that works on the native label. Return values, defaults and ownership rules must stay as they are.

The members of this wrapper that work on the native label all have the same shape: check m_native for null, then pass it to a Module1 function and hand back the result, if there is one, sometimes converted. The header comment states the other half of the contract, which is that Dispose and the finalizer delete the native label when m_bfree is true. Each half is fine alone. The trouble is that nothing ties the lifetime of the wrapper to the native call it has started.

The runtime does not keep an object alive until the end of the method that runs on it. It keeps it alive until its last use. In a line such as the return in SetLODLevel, the last use of this is the read of the m_native field, which happens before the native function is entered. From then on only the raw pointer is in play, and the collector does not track raw pointers. If the caller does not touch the wrapper again either, the object is eligible for finalization while the native function is still running.

For a borrowed label this is harmless, because the finalizer leaves the label alone when m_bfree is false. For an owning wrapper it is a real fault: the finalizer thread deletes the label that the other thread is working on. I know that the layer code wraps labels with new Label3D(pLabel) and that GetLabel returns new Label3D(ptr); those are probably all borrowed and so not exposed. Code that creates its own label, or that turns ownership on through SetFreeFlag, is exposed.

Take an owning label whose last use is SetLODLevel(3, 8). Today the pointer is read, the native call begins, and a collection triggered by any other thread may find the wrapper unreachable. The finalizer deletes the label, and the native call goes on storing 3 and 8 in memory that is no longer its own. What comes back is whatever the native code produces in that state. With the wrapper held until the call is over, the finalizer cannot run before then. The comparison still sees the genuine result, so 1 gives true, while 0 and -1 give false, exactly as the present expression does.

The string getters have a wider window. Name calls CG3DLabel_GetName and then converts the returned pointer to a managed string, and GetLabelExpression does the same in two steps. The pointer comes from the native label, so it is probably only good while that label exists. Suppose an owned label is named "Peak" and reading Name is the last thing done with it. Today the label can be deleted after CG3DLabel_GetName has returned and before the characters are copied, so the caller may get something other than "Peak", or an access violation. Holding the wrapper only across the native call would not cure that; it has to be held until the conversion has finished.

The remedy the platform offers for this is GC.KeepAlive(this), placed after the last point at which the native label matters. It does no work of its own. Its value is that it counts as a use of the wrapper, so the object stays reachable up to that point. The file already imports System, so nothing new has to be brought in.

For the members that return an expression directly, I put the return inside a try and the GC.KeepAlive in the finally. Most of those returns do a little more than call native code: a cast to GeoMap.LabelType, a comparison with zero, a string conversion. With a finally I can leave each expression exactly as it stands and still be sure the wrapper is held until it has been evaluated completely. Storing the result in a local first would work as well, but it means rewriting each expression and taking care that the hold falls after the conversion and not before it.

The setters for Visible, Name and Priority return nothing, so a plain GC.KeepAlive straight after the native call is enough. SetLabelExpression and GetLabelExpression already keep their result in a local, and they need only the same single statement at the right spot. In SetLabelExpression that is right after the native call, since the LocalFree that follows deals with the converted string and not with the label. In GetLabelExpression it is after the conversion, for the reason given above.

I considered tackling this from the release side, for instance by counting calls in progress and having the finalizer wait or step back. That would still need an entry and an exit mark in every member, and it would add state that can get out of balance. Moving the pointer into a safe handle type would be the larger redesign, but this class lets ownership be switched on and off after construction and hands out its raw Handle, so that would disturb much more than the fault calls for.

It has to cover every member that passes m_native to native code, not only the string getters. A short call such as CG3DLabel_GetData has a smaller window than a string conversion, but the window is the same in kind. A partial cure would also leave a reader guessing why some members are protected and others are not. The early exits for a null pointer need nothing, because they never reach native code.

Two things stay outside this. The first is Handle: once a caller has taken the raw pointer, only that caller knows how long it is needed, so keeping the wrapper alive is its own duty. I say so in the header comment, next to the sentence on when the label is deleted. The second is an explicit Dispose on one thread while another thread is inside a member. That is a mistake in the calling code, and holding a reference does not prevent it.

I also notice that the Name setter releases its converted string through Module1.free, while SetLabelExpression uses Module1.LocalFree for a string from what is probably the same converter. Which of the two is right depends on how that converter allocates, and that has to be checked there. It is a separate question from the lifetime of the label, so I leave both releases as they are and do not mix a guess into this work.

Callers should notice nothing except that the fault is gone. The same native functions are called with the same arguments and in the same order, and the results are converted in the same way. The one cost is that an owning wrapper may live slightly longer, to the end of the call it is serving, which is what anyone reading the code would already assume.

A test for the race has to run optimised code, because unoptimised code tends to keep locals and this alive to the end of the method and so hides the problem. A useful one creates owning labels in a loop, makes a single call on each as its last use, and forces collections from a second thread. It should read back Name and the label expression in particular, comparing them with the text that was set. Next to it, plain checks should pin that the boolean setters still report true only for results above zero, and that Visible still treats any nonzero value as visible.

@@ -5,7 +5,10 @@
  * (non-owning). SetFreeFlag can switch ownership later. Every member except Handle checks the
  * pointer first and returns false, 0 or an empty string when it is null. Native int results
  * greater than zero are reported as success. Dispose and the finalizer delete the native label
- * only when m_bfree is true.
+ * only when m_bfree is true. Each member that reads or changes the label keeps this wrapper
+ * reachable until its native call, and any string conversion after it, is done. Otherwise the
+ * finalizer could delete an owned label that is still in use. A caller that passes Handle on has
+ * to keep the wrapper alive itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,7 +88,17 @@
                     return GeoMap.LabelType.Unknown;
                 }
                 // The native label type is converted to GeoMap.LabelType by numeric value.
-                return (GeoMap.LabelType)Module1.CG3DLabel_GetLabelType(this.m_native);
+                try
+                {
+                    return (GeoMap.LabelType)Module1.CG3DLabel_GetLabelType(this.m_native);
+                }
+                finally
+                {
+                    // Reading m_native is otherwise the last use of this wrapper, so an owning one
+                    // could be finalized, and its label deleted, while the native call still runs.
+                    // The other members hold the wrapper for the same reason.
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -99,7 +112,14 @@
                     return false;
                 }
                 // Any nonzero native value counts as visible.
-                return Module1.CG3DLabel_GetVisible(this.m_native) != 0;
+                try
+                {
+                    return Module1.CG3DLabel_GetVisible(this.m_native) != 0;
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
@@ -110,6 +130,7 @@
                 }
                 // The bool is sent to native code as 1 or 0.
                 Module1.CG3DLabel_SetVisible(this.m_native, value ? 1 : 0);
+                GC.KeepAlive(this);
             }
         }
 
@@ -126,7 +147,16 @@
                 }
                 // The native name pointer is converted directly to a managed string, with no
                 // buffer allocated here.
-                return Module1.UnManagedString2ManagedStringA(Module1.CG3DLabel_GetName(this.m_native));
+                try
+                {
+                    return Module1.UnManagedString2ManagedStringA(Module1.CG3DLabel_GetName(this.m_native));
+                }
+                finally
+                {
+                    // The name pointer comes from the native label, so the wrapper has to outlive
+                    // the conversion as well as the native call.
+                    GC.KeepAlive(this);
+                }
             }
             set
             {
@@ -138,6 +168,7 @@
                 // only when the conversion returned one.
                 sbyte* ptr = Module1.ManagedString2UnmanagedStringA(value);
                 Module1.CG3DLabel_SetName(this.m_native, ptr);
+                GC.KeepAlive(this);
                 if (ptr != null)
                 {
                     Module1.free(ptr);
@@ -153,7 +184,14 @@
                 {
                     return 0;
                 }
-                return Module1.CG3DLabel_GetPriority(this.m_native);
+                try
+                {
+                    return Module1.CG3DLabel_GetPriority(this.m_native);
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
             }
             set
             {
@@ -162,6 +200,7 @@
                     return;
                 }
                 Module1.CG3DLabel_SetPriority(this.m_native, value);
+                GC.KeepAlive(this);
             }
         }
 
@@ -174,7 +213,14 @@
             }
             // SetLODLevel, SetData, SetOffset and SetNumericPrecision report true only when the
             // native call returns a value greater than zero. Zero or a negative value gives false.
-            return Module1.CG3DLabel_SetLODLevel(this.m_native, beginLevel, endLevel) > 0;
+            try
+            {
+                return Module1.CG3DLabel_SetLODLevel(this.m_native, beginLevel, endLevel) > 0;
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -186,7 +232,14 @@
             }
             // Stores an integer user value on the native label. GetData returns it, or 0 when
             // there is no label.
-            return Module1.CG3DLabel_SetData(this.m_native, userData) > 0;
+            try
+            {
+                return Module1.CG3DLabel_SetData(this.m_native, userData) > 0;
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
 
         public unsafe int GetData()
@@ -196,7 +249,14 @@
                 return 0;
             }
 
-            return Module1.CG3DLabel_GetData(this.m_native);
+            try
+            {
+                return Module1.CG3DLabel_GetData(this.m_native);
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -206,7 +266,14 @@
             {
                 return false;
             }
-            return Module1.CG3DLabel_SetOffset(this.m_native, xOffset, yOffset, zOffset) > 0;
+            try
+            {
+                return Module1.CG3DLabel_SetOffset(this.m_native, xOffset, yOffset, zOffset) > 0;
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
 
         public unsafe int SetLabelExpression(string strExpression)
@@ -225,6 +292,7 @@
             // The native result is returned as is. The converted string is released with LocalFree
             // after the call.
             int result = Module1.CG3DLabel_SetLabelExpression(this.m_native, ptr);
+            GC.KeepAlive(this);
             Module1.LocalFree((void*)ptr);
             return result;
         }
@@ -242,6 +310,8 @@
                 // string.
                 sbyte* ptr = Module1.CG3DLabel_GetLabelExpression(this.m_native);
                 result = Module1.UnManagedString2ManagedStringA(ptr);
+                // Held until here because the conversion still reads through the label's pointer.
+                GC.KeepAlive(this);
             }
             return result;
         }
@@ -253,7 +323,14 @@
             {
                 return false;
             }
-            return Module1.CG3DLabel_SetNumericPrecision(this.m_native, precision) > 0;
+            try
+            {
+                return Module1.CG3DLabel_SetNumericPrecision(this.m_native, precision) > 0;
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
 
         public unsafe int GetNumericPrecision()
@@ -262,7 +339,14 @@
             {
                 return 0;
             }
-            return Module1.CG3DLabel_GetNumericPrecision(this.m_native);
+            try
+            {
+                return Module1.CG3DLabel_GetNumericPrecision(this.m_native);
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
         /// <summary>
         /// Frees the native label only when this wrapper owns it; a borrowed one is left to its owner.
